The app has no way to go back. Each page switch hides every page and shows the new one, but nothing remembers where the user came from. Pressing the Android back button does nothing. Leaving a project detail page means picking a menu entry again, and the project that was open is lost. Back navigation should work in two ways: the device back key should return to the previous page, and the action should also be callable from code. A page should reopen the way it was first reached, including the same project. An open 2D image popup should close first. Going back must never cross a sign-in or sign-out.

Right now page switching works one way only. `ChangeMenu` and `ChangeMenuFromScript` each loop over `listPage`, hide every page, show the one whose lowered name equals the lowered `pageName`, and run that page's loader. Neither method notes which page was showing before. No `Update` polls input, so the Escape key does nothing. On Android the hardware back button arrives as Escape. Suppose a user goes from the home page into a project detail and wants to return. Their only option is a menu entry, and if they came from somewhere that took an `idProject`, that id is gone.

The two public methods are almost the same loop, pasted twice. They differ in three ways: only `ChangeMenu` refuses Settings in guest mode, only `ChangeMenu` calls `glManager.Get2DGallery()`, and only `ChangeMenuFromScript` calls `dpManager.ShowDetailProject(idProject)`. Back navigation has to replay a page through the same route that opened it. If I bolted history onto both copies, I would have two places where the show-and-load logic could drift apart. So I first move the loop into one private `ShowPage(pageName, idProject, fromScript)`. The gallery loader is gated on `!fromScript` and the detail loader on `fromScript`, which keeps those two differences exactly as they are. `ShowPage` returns whether any page matched. Both public methods then become one-line calls into a recording wrapper, `OpenPage`.

The guest check stays in `ChangeMenu`, ahead of everything, and its existing comment stays true. The toast shows and the method returns before any page is hidden. Because it also returns before `OpenPage`, a refused Settings request leaves the history untouched. For example, `ChangeMenu("PageSettings")` as a guest shows "Not available in guest mode". The visible page stays, and a later back press goes exactly where it would have gone before.

For the history I keep a `Stack<PageVisit>` and a `currentVisit`. `PageVisit` is a small private class holding the name as the caller passed it, the `idProject`, and a `fromScript` flag. I considered storing only the page name. That would reopen the detail page with an empty id. It would also replay a gallery page through the script route, which skips `Get2DGallery`. The flag and the id are what let a back step behave like the original visit. Keeping the class private means no caller sees it. The only new public surface is `GoBack()` and a read-only `CanGoBack`, and no existing signature changes.

`OpenPage` calls `ShowPage` first and then decides what to record. Pages never get their history from the sign-in page. If the target is the sign-in page, the history is cleared. Otherwise the visit being replaced is pushed, unless it is the sign-in page itself or the same visit again. Every entry point into the app starts at sign-in: `Init` shows `PageSignIn`, and logout probably goes through `ChangeMenu("PageSignIn")`. Login then moves to `PageHome`. Under these rules, back from home after login does nothing instead of dropping the user onto a stale sign-in form. After logout, back cannot reach the previous user's pages either. `Init` clears the stack too and seeds `currentVisit` with the sign-in page it just showed, so the first real navigation has something to compare against.

The "same visit" test compares the lowered names and the ids, using `string.Equals` so an unexpected null id does not throw. It ignores the route flag, so `ChangeMenu("PageListProyek")` followed by `ChangeMenuFromScript("PageListProyek", "")` counts as one visit. Without this, repeatedly tapping Home would pile up Home entries, and the user would need several back presses to go anywhere. Two detail pages with different ids are different visits, so browsing from project 12 to project 7 and pressing back returns to 12.

Unknown names need care. When no page matches, the present code still hides everything and leaves a blank screen. I keep that behaviour, because the task is about history, not about changing what a bad name does. The page that was showing before is still pushed, though, and `currentVisit` becomes null. A back press from the blank screen then restores the last real page instead of being stuck. If the next navigation starts from a null `currentVisit`, nothing is pushed, so a blank entry never enters the stack.

`GoBack` first checks `popUpImage2D.activeSelf`. If the popup is open, it calls `ClosePopUpImage` and reports success. Otherwise it returns false when the stack is empty. If there is an entry, it pops the top visit, replays it through `ShowPage` with the stored id and flag, and makes it current without pushing anything. A back step that pushed the page it was leaving would make back toggle between two pages forever. `GoBack` returns a bool so a future caller, such as an on-screen back arrow, can tell whether anything happened. `Update` ignores the result.

`Update` is the obvious place to poll the key, since this component already drives navigation: `Input.GetKeyDown(KeyCode.Escape)` calls `GoBack`. `Input` and `KeyCode` come from UnityEngine, which the file already imports, and `Stack<T>` comes from System.Collections.Generic, which is also imported. No new using lines are needed. I considered letting every page listen for the key itself. That would spread the history across unrelated managers, while this class already owns `listPage` and both routes.

A worked example: the user signs in and lands on `PageHome`. Then `ListProjectManager` calls `ChangeMenuFromScript("PageDetailProyek", "12")`. Today `currentVisit` does not exist, and Escape leaves the detail page on screen. With the new lines, the stack holds one entry, `PageHome` via `ChangeMenu` with an empty id, and the current visit is the detail page with id "12". Escape pops the home entry and shows `PageHome`. Because that visit was not scripted, the detail loader does not run. `CallSlider` runs only if `listSlider.Count > 0`, the same gate as before. A second Escape finds the stack empty and does nothing.

A second example covers the popup. The user is on `PageGallery2D`, reached through `ChangeMenu`, so `Get2DGallery` ran. They came from `PageNews` and opened an image. The first Escape only closes `popUpImage2D`, and the gallery stays. The second pops `PageNews`, shows it and runs `GetNews`. Without the popup check, the popup would stay open on top of the news page.

There is one risk. `GoBack` reads `popUpImage2D.activeSelf` without a guard, which is consistent with `ShowPopUpImage` and `ClosePopUpImage`. A scene that adds the component bare, as the example scene does with `AddComponent<HelperManager>()`, probably assigns the popup before anyone presses Escape. That still has to be checked. The stack is created in a field initializer, so it exists even on a component added from code.

A test should pin down several things. A refused Settings request as a guest leaves the back target unchanged. Back from home directly after sign-in does nothing. Detail pages are replayed with their original id. Repeated `ChangeMenu("PageHome")` calls collapse into one entry. Logout via `ChangeMenu("PageSignIn")` empties the history. The existing `Run("HelperManager.ChangeMenu ...")` calls should behave exactly as they do today, because the visible page and the loaders that run are unchanged.

@@ -25,11 +25,37 @@
     public PageNewsManager pageNewsManager;
     public ToastManager toastManager;
 
+    // One entry per page shown through ChangeMenu or ChangeMenuFromScript, so going back can
+    // replay the same route with the same idProject.
+    private class PageVisit
+    {
+        public string pageName;
+        public string idProject;
+        public bool fromScript;
+    }
+
+    private Stack<PageVisit> pageHistory = new Stack<PageVisit>();
+    private PageVisit currentVisit;
+
+    public bool CanGoBack
+    {
+        get { return pageHistory.Count > 0; }
+    }
+
     void Start()
     {
         Init();
 
         dbManager.LoadDB();
+    }
+
+    // The Android back button arrives as Escape.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     public void Init()
@@ -47,6 +73,10 @@
             }
         }
         goSelected.SetActive(true);
+
+        // Signing in starts a fresh history: nothing before the sign-in page can be returned to.
+        pageHistory.Clear();
+        currentVisit = new PageVisit { pageName = goSelected.name, idProject = string.Empty, fromScript = false };
         goSelected = null;
     }
 
@@ -60,54 +90,9 @@
             return;
         }
 
-        GameObject goSelected = null;
-
         // The page whose name equals pageName ignoring case is shown and its loader runs. If none
         // matches, every page ends up hidden, and if two pages share a name, both are shown.
-        foreach (GameObject go in listPage)
-        {
-            go.SetActive(false);
-
-            if (go.name.ToLower() == pageName.ToLower())
-            {
-                goSelected = go;
-                goSelected.SetActive(true);
-
-                if (go.name.ToLower() == "pagelistproyek")
-                {
-                    lpManager.ShowListProject();
-                }
-
-                if (go.name.ToLower() == "pagegallery2d")
-                {
-                    glManager.Get2DGallery();
-                }
-
-                // Home restarts its slider only when listSlider already has items; a count of 0
-                // skips CallSlider.
-                if (go.name.ToLower() == "pagehome" && pageHomeManager.listSlider.Count > 0)
-                {
-                    pageHomeManager.CallSlider();
-                }
-
-                if (go.name.ToLower() == "pageaboutus")
-                {
-                    pageAboutUsManager.GetAboutUs();
-                }
-
-                if (go.name.ToLower() == "pagecontactus")
-                {
-                    pageContactUsManager.GetContactUs();
-                }
-
-                if (go.name.ToLower() == "pagenews")
-                {
-                    pageNewsManager.GetNews();
-                }
-            }
-        }
-
-        goSelected = null;
+        OpenPage(pageName, string.Empty, false);
     }
 
 	/// <summary>
@@ -117,50 +102,115 @@
 	/// </summary>
 	public void ChangeMenuFromScript(string pageName, string idProject = "")
     {
-        GameObject goSelected = null;
+        OpenPage(pageName, idProject, true);
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one, reloading it the way it was first opened.
+    /// An open 2D image popup is closed first instead. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (popUpImage2D.activeSelf)
+        {
+            ClosePopUpImage();
+            return true;
+        }
+
+        if (pageHistory.Count == 0)
+        {
+            return false;
+        }
+
+        PageVisit target = pageHistory.Pop();
+        ShowPage(target.pageName, target.idProject, target.fromScript);
+        currentVisit = target;
+
+        return true;
+    }
+
+    // Shows the page and records the one it replaces. The sign-in page is never recorded and
+    // reaching it clears the history, so back cannot cross a sign-in or sign-out. Showing the
+    // page that is already current records nothing, so repeated taps do not stack up.
+    private void OpenPage(string pageName, string idProject, bool fromScript)
+    {
+        bool found = ShowPage(pageName, idProject, fromScript);
+
+        if (pageName.ToLower() == "pagesignin")
+        {
+            pageHistory.Clear();
+        }
+        else if (currentVisit != null && !IsSameVisit(currentVisit, pageName, idProject) && currentVisit.pageName.ToLower() != "pagesignin")
+        {
+            pageHistory.Push(currentVisit);
+        }
+
+        currentVisit = found ? new PageVisit { pageName = pageName, idProject = idProject, fromScript = fromScript } : null;
+    }
+
+    private bool IsSameVisit(PageVisit visit, string pageName, string idProject)
+    {
+        return visit.pageName.ToLower() == pageName.ToLower() && string.Equals(visit.idProject, idProject);
+    }
+
+    // Hides every page and shows the one whose name equals pageName ignoring case, then runs its
+    // loader. The 2D gallery loads only on the ChangeMenu route and the project detail page only
+    // on the ChangeMenuFromScript route. Returns whether any page matched.
+    private bool ShowPage(string pageName, string idProject, bool fromScript)
+    {
+        bool found = false;
 
         foreach (GameObject go in listPage)
         {
             go.SetActive(false);
 
-            if (go.name.ToLower() == pageName.ToLower())
+            string goName = go.name.ToLower();
+
+            if (goName == pageName.ToLower())
             {
-                goSelected = go;
-                goSelected.SetActive(true);
-
-                if (go.name.ToLower() == "pagelistproyek")
+                found = true;
+                go.SetActive(true);
+
+                if (goName == "pagelistproyek")
                 {
                     lpManager.ShowListProject();
                 }
 
-				if (go.name.ToLower() == "pagedetailproyek")
-				{
-					dpManager.ShowDetailProject(idProject);
-				}
-
-                if (go.name.ToLower() == "pagehome" && pageHomeManager.listSlider.Count > 0)
+                if (goName == "pagegallery2d" && !fromScript)
+                {
+                    glManager.Get2DGallery();
+                }
+
+                if (goName == "pagedetailproyek" && fromScript)
+                {
+                    dpManager.ShowDetailProject(idProject);
+                }
+
+                // Home restarts its slider only when listSlider already has items; a count of 0
+                // skips CallSlider.
+                if (goName == "pagehome" && pageHomeManager.listSlider.Count > 0)
                 {
                     pageHomeManager.CallSlider();
                 }
 
-                if (go.name.ToLower() == "pageaboutus")
+                if (goName == "pageaboutus")
                 {
                     pageAboutUsManager.GetAboutUs();
                 }
 
-                if (go.name.ToLower() == "pagecontactus")
+                if (goName == "pagecontactus")
                 {
                     pageContactUsManager.GetContactUs();
                 }
 
-                if (go.name.ToLower() == "pagenews")
+                if (goName == "pagenews")
                 {
                     pageNewsManager.GetNews();
                 }
             }
         }
 
-        goSelected = null;
+        return found;
     }
 
     public void ShowPopUpImage()
